The punch machine reward test always starts with no jewels. So it cannot tell whether a reward, or its six-fold ad bonus, is added to the jewels the player already owns, or whether it overwrites or multiplies the whole balance. One case should start with jewels already owned.

The punch machine theory starts every case from `SavedGame(Trained)`. It plays a round, watches the ad and calls `TakeReward(0, 60)`. That helper asserts that `GLOBAL.iJewel` and the saved `iJewel` are both exactly 60. Because the balance before the round is zero, the assertion holds whichever way the reward is applied. "Balance = reward" and "balance += reward" give the same number. So does multiplying the whole balance by six when the ad succeeds, since 6 × (0 + 10) is also 60. The test never catches the most likely way a reward can lose jewels the player earned earlier.

I want each case to carry its own starting balance. The theory already has two `InlineData` rows, so the cheapest sharp check is a third parameter. Keep 0 for the first row and use 40 for the second. The setup then sets `GLOBAL.iJewel` next to `Trained()`, and the final expectation becomes the owned jewels plus 60. I prefer this to a separate new test: it reuses the gauge timing that already gives deterministic scores. It also puts the owned jewels exactly where the six-fold multiplier acts, which is the riskiest place.

For the row (1.5 s, "43", 40), the old expectation of 60 would now be wrong. Correct adding gives 100. A version that overwrote the balance would give 60, and one that multiplied the balance by six would give 6 × 50 = 300, so both fail. The row with 0 owned still expects 60, as today. Nothing is loosened. `ResultShown(_sScore, "10")` and the "60" check on `tJewel` stay as they are. With 40 owned they now also pin that the result popup shows the round's reward, not the player's balance.

`SavedGame` already takes a lambda in other tests, so setting `GLOBAL.iJewel` inside it should be saved with the rest of the state. `TakeReward` also checks `ES2.Load<int>("iJewel")`, so the persisted value is covered too. The comment about the ad giving 60 stays true. I add a short note that those 60 come on top of the owned jewels.

@@ -145,11 +145,16 @@
 		}
 
 		[Theory]
-		[InlineData(0.5f, "21")]
-		[InlineData(1.5f, "43")]
-		public void PunchMachineScoresTheStoppedGaugeAndAnAdGivesSixTimesTheJewels(float _fGaugeSeconds, string _sScore)
-		{
-			SavedGame(Trained);
+		[InlineData(0.5f, "21", 0)]
+		[InlineData(1.5f, "43", 40)]
+		public void PunchMachineScoresTheStoppedGaugeAndAnAdGivesSixTimesTheJewels(float _fGaugeSeconds, string _sScore, int _iOwned)
+		{
+			SavedGame(() =>
+			{
+				Trained();
+				// Jewels owned before the round must be kept, and the ad must not multiply them.
+				GLOBAL.iJewel = _iOwned;
+			});
 			StartMini(0, DEFINE.POPUP.POPUP_MINI_TUTORIAL);
 			// The first tap starts the gauge, and the second stops it after the given seconds.
 			// Stopping at 0.5 s scores 21, and at 1.5 s scores 43.
@@ -167,7 +172,8 @@
 			Assert.Equal("60", Txt("PopupMiniResult(Clone)/tJewel"));
 			Assert.NotNull(Obj("PopupMiniResult(Clone)/BtnsReward"));
 			Assert.Null(Obj("PopupMiniResult(Clone)/BtnsRewardAndAd"));
-			TakeReward(0, 60);
+			// The popup shows only the round's jewels. The 60 are added to those already owned.
+			TakeReward(0, _iOwned + 60);
 		}
 
 		[Fact]
